In this level the phaseFinal extras that follow each batch all reuse the delay of the last batch enemy. Stage 0's three extras therefore all wait 2.0 seconds, and stage 1's six extras all wait 7.0. As a result they arrive together with the last batch enemy in one clump, and a designer cannot spread them out without editing code. I'd like an inspector setting that staggers the extras, each one waiting a bit longer than the one before. The default must keep today's timing so the existing level tests still see the same level.

Right now each stage sets up `startTime` and `incr` in its wave-0 block and then runs the batch loop, which adds `incr` to `startTime` before every `CreateEnemy` call. After that loop `startTime` holds the delay of the last batch enemy: 2.0 in stage 0 (1 + 0.5 + 0.5) and 7.0 in stage 1 (1 + 4 × 1.5). The extras branch, taken while `phase != phaseFinal`, passes that same `startTime` unchanged to every extra it creates. The delay never moves between extras, so every extra of a stage gets the identical number. The comments in both stages say so directly: the three extras "also wait 2.0" and the six extras "reuse 7.0".

What is missing is a way to space them out. I want a public float on the class, which Unity shows in the inspector, giving the extra seconds each successive extra waits. It defaults to 0. With 0, the delays are bit-for-bit what they are today, so building the level in tests keeps the spawn timing it has now.

The batch loop already shows the pattern: it advances `startTime` before each spawn. I follow that for the extras. A small method adds the spacing to `startTime` and returns the result, and the extras call passes that result where it passes `startTime` now. `startTime` is set again at the top of every spawning stage, first to 0.5 before its wave-0 block and then to 1 inside it, so the growth from the spacing cannot leak from one stage into the next. The batch loop also starts from the reset value, not from wherever the extras left off.

One alternative is a separate counter that multiplies the spacing by the extra's index. That needs new state plus a reset in both stages. Reusing `startTime` needs neither, because the code already treats it as the running delay for the current stage. Another option is to reuse `incr` as the spacing. That would change today's timing, since stage 1 would push its extras out by 1.5 each, and it would tie extra spacing to batch spacing, which a designer may want to tune apart. A dedicated setting keeps the two independent.

A negative spacing would let extras start earlier than the last batch enemy, and with enough extras the delay could go below zero. I clamp the increment with `Mathf.Max(0f, ...)` so a bad inspector value just behaves like 0. `Mathf` comes from UnityEngine, which the file already imports. The new method draws no random numbers. Inside the `CreateEnemy` argument list it sits between the two `Random.Range` calls, and C# evaluates arguments left to right, so the random type and speed values come out in the same order as before.

Here are the values for two inputs. With the default spacing of 0, stage 0's extras get 2.0, 2.0, 2.0, exactly as now, and stage 1's get 7.0 six times. With a spacing of 0.5, stage 0's extras get 2.5, 3.0 and 3.5, and stage 1's get 7.5, 8.0, 8.5, 9.0, 9.5 and 10.0. The delays are probably measured from the moment each `CreateEnemy` coroutine starts, so how far apart the extras really land also depends on how often the base class calls `ManageEnemies`. That still has to be checked. Either way, the spacing only ever makes a later extra wait longer than an earlier one.

Several comments become wrong once the delay moves: the header's description of the extras, the stage 0 note that the extras "also wait 2.0", the stage 1 note that they "reuse 7.0", and the comment above the extras switch. I rewrite each to say the extras start from the last batch delay and add the spacing each time, and that with the default they behave as before. Stage 2's completion call, the type ranges, the `false` last argument for extras and the phase bookkeeping all stay as they are.

A test should load the level with the default and check that every extra of a stage gets the last batch delay, which pins down that nothing changed. A second case should set the spacing to 0.5 and expect stage 0's extras at 2.5, 3.0 and 3.5. A third should set a negative spacing and expect the unspaced delays.

@@ -2,7 +2,8 @@
  * Runs a three-stage enemy sequence over inherited LEVELCNTRL fields; _locs and fe are not
  * assigned anywhere in this class. Start schedules the first ManageEnemies call two seconds later.
  * Stages 0 and 1 each spawn a batch through CreateEnemy with true as the last argument, and later
- * calls then add phaseFinal extras that pass false. Stage 2 calls
+ * calls then add phaseFinal extras that pass false; each extra waits extrasSpacing seconds longer
+ * than the one before it, starting from the last batch delay. Stage 2 calls
  * GMCannon.Instance.LevelCompleted.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     IEnumerator distcheck;
    bool distReached = true;
     float deltaDist = 50f;
+
+    // Seconds added to the delay of each phaseFinal extra in turn, counted from the delay of the
+    // last batch enemy of the stage. At 0 every extra reuses that delay; negative values count as 0.
+    public float extrasSpacing = 0f;
 
 
 	void Awake(){
@@ -83,8 +88,9 @@
                         startTime = 1f;
                     }
                         // incr 0.5 from 1 gives delays of 1.5 and 2.0, with types from 0 to 13.
-                        // startTime is left at 2.0, so the three extras (phaseFinal 3) also wait
-                        // 2.0.
+                        // startTime is left at 2.0, so the three extras (phaseFinal 3) wait
+                        // 2.0 plus extrasSpacing, twice it and three times it; with the default
+                        // spacing of 0 they all wait 2.0.
                         for (int i = 0; i < maxEnemies; i++)
                         {
                             startTime += incr;
@@ -114,7 +120,8 @@
                         phaseFinal = 6;
                         finalStage = 0;
                         // incr 1.5 from 1 gives delays of 2.5, 4.0, 5.5 and 7.0, and the six
-                        // extras (phaseFinal 6) reuse 7.0.
+                        // extras (phaseFinal 6) start from 7.0, each adding extrasSpacing;
+                        // with the default spacing of 0 they all reuse 7.0.
                         incr = 1.5f;
                         speedMin = 9;
                         speedMax = 12;
@@ -154,11 +161,11 @@
             else if (phase != phaseFinal)
             {
                 // The extras use types 0 to 12 and pass false as the last argument, unlike the
-                // batch spawns.
+                // batch spawns. Each one waits extrasSpacing longer than the previous delay.
                 switch (enemyType)
                 {
                     case 0:
-                        StartCoroutine(CreateEnemy(Random.Range(0, 13), startTime, Random.Range(speedMin, speedMax), false, 1f, false));
+                        StartCoroutine(CreateEnemy(Random.Range(0, 13), NextExtraDelay(), Random.Range(speedMin, speedMax), false, 1f, false));
                         totEnemiesNumb += 1;
                         break;
                 }
@@ -170,6 +177,15 @@
         }
 
     /// <summary>
+    /// Advances startTime by extrasSpacing (negative values count as 0) and returns it, so each
+    /// phaseFinal extra of a stage waits a little longer than the one before.
+    /// </summary>
+    float NextExtraDelay(){
+        startTime += Mathf.Max(0f, extrasSpacing);
+        return startTime;
+    }
+
+    /// <summary>
     /// Makes the same completion call as stage 2.
     /// </summary>
     void LevelFinished(){
